The SQL we generate depends on the order in which table and query hints were requested, and a table hint given twice is written twice. Queries asking for the same hints should produce identical SQL, with each hint once, so SQL Server can reuse one cached plan.

Both hint clauses are written in whatever order the hints arrive. The WITH clause joins the tableHints list as it stands, so RowLock followed by NoLock gives " WITH (ROWLOCK, NOLOCK)", while the opposite order gives " WITH (NOLOCK, ROWLOCK)". The OPTION clause joins the values from hintsToApply in enumeration order, which in practice follows the order the hints were added. SQL Server attaches no meaning to the order of hints, but it looks up cached plans by statement text, so two equivalent queries can end up compiled and tracked separately.

The two clauses need the same treatment, so I want one small helper that turns hints into text, drops repeats, sorts and joins. Turning the table hints into a set would remove repeats but would not settle the order. Sorting where the hints are requested would not be enough for query hints either, because those are gathered from several tables. The point where the text is written is the one place that has everything. I compare with StringComparer.Ordinal so that the result does not vary with the culture of the machine, and I import System explicitly for it.

With the helper, RowLock then NoLock gives " WITH (NOLOCK, ROWLOCK)", and NoLock listed twice gives " WITH (NOLOCK)" instead of " WITH (NOLOCK, NOLOCK)". Query hints whose values are RECOMPILE and MAXDOP 1, added in that order, give OPTION (RECOMPILE,MAXDOP 1) today and OPTION (MAXDOP 1,RECOMPILE) afterwards. The separators stay different, a comma with a space for tables and a bare comma for OPTION. Each hint's own text is untouched, so a list inside a single hint keeps its order. Repeats are judged by exact text, so hints differing only in case both remain.

The visible effect is that some statements change their text, and any test elsewhere that expects unsorted hints probably needs a new expectation. The factory calls the constructor, which keeps its signature. Tests should pin that both request orders yield the same SQL for each clause, that a repeated table hint appears once, and that a single hint reads as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Query;
@@ -31,10 +32,24 @@
         if (hintsToApply.Count != 0)
         {
             // Hints are joined with commas and no spaces, so two hints give OPTION (x,y).
-            var hintSql = string.Join(",", hintsToApply.Select(h => h.Value));
+            var hintSql = JoinHints(",", hintsToApply.Select(h => h.Value));
             Sql.AppendLine();
             Sql.Append($"OPTION ({hintSql})", false);
         }
+    }
+
+    /// <summary>
+    /// Writes each distinct hint once, in ordinal order. The order of hints means nothing to SQL Server,
+    /// but its plan cache is keyed on the statement text, so the same hints must always give the same text.
+    /// </summary>
+    static string JoinHints<T>(string separator, IEnumerable<T> hints)
+    {
+        var distinctHints = hints
+            .Select(h => h?.ToString())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(h => h, StringComparer.Ordinal);
+
+        return string.Join(separator, distinctHints);
     }
 
     protected override Expression VisitTable(TableExpression tableExpression)
@@ -49,8 +64,8 @@
         if (tableHints != null && tableHints.Count > 0)
         {
             // Relies on each TableHint's string form. Joined with ", ", NoLock and RowLock would
-            // give " WITH (NOLOCK, ROWLOCK)".
-            var hintsAsString = string.Join(", ", tableHints);
+            // give " WITH (NOLOCK, ROWLOCK)", whichever of them was requested first.
+            var hintsAsString = JoinHints(", ", tableHints);
             Sql.Append($" WITH ({hintsAsString})", false);
         }
 
